Every document added to a record starts out in greyscale, whatever color mode the user has just picked for the previous one. Anyone who scans a series of pages in color, or wants them all in the first mode, has to open each new tab and switch it by hand, and a page that is overlooked is saved in the wrong variant. Documents added after the user has chosen a color mode should start in that mode for as long as the form is open. Until a choice is made, greyscale stays the starting mode. Documents already in the record must not change.

The starting variant of a new document is fixed in add2DocBufferManager. It builds a DocBuffer from the incoming image and then always copies ImageGreyScale, the greyscale hash, the greyscale size and the base64 text of the greyscale bytes into the document. Nothing there asks what the user prefers, so the greyscale start is a hard rule rather than a default.

The user's preference does pass through the form, in rgColorMode_SelectedIndexChanged. That handler writes the chosen index to docBuffer.ColorMode and swaps the four payload values of the selected document. The choice therefore belongs to one buffer only. When the next document arrives, it gets its own buffer, and the earlier choice has no influence on it.

This matters because documents tend to arrive in several rounds. As I know the program, addDocs2Page receives lists both from the scan dialog and from the file handling, so one record can easily be filled in a few goes. A user who wants color has to repeat the same click on every new tab each time. A forgotten tab is easy to miss, and the document then keeps the greyscale bytes as its payload.

What I want is a form-level memory of the last choice, used as the starting mode for later additions. A private int, colorModeForNewDocs, is enough, with 1 as its initial value because index 1 is the greyscale case in the handler's switch. A fresh form then treats its first documents as it does now. I keep the value in the form and do not store it as a setting: a preference that survived the form could surprise the next person who opens a different record, and color images are probably larger, so that should follow from a recent, deliberate choice.

I could instead read rgColorMode.SelectedIndex at the moment a document is added, but that would be wrong. The handler's own comment says that showCurrentDocPage sets the radio group in code, so the control reflects the page being displayed and not necessarily the user's last decision. Clicking back to an older greyscale tab would silently reset the starting mode. The handler already returns while isSetDocCheckboxs is set, so recording the value inside it captures only real choices.

Both places now need the same mapping from a mode to image bytes, hash, size and base64 text. Copying the switch into add2DocBufferManager would leave two tables to keep in step, and a mismatch between hash and payload would be unpleasant to find. I move the switch into one method, applyColorMode, which takes the document, its buffer and the mode. The handler calls it with the selected index and add2DocBufferManager calls it with the remembered mode. The three cases keep their assignments exactly as they are, including the literal values written to ColorMode.

One edge case decides how I record the choice. A radio group can have no selection, in which case SelectedIndex is -1. The present switch matches nothing for that value and leaves the document alone, and applyColorMode keeps that behaviour because it has no default branch. If I stored the raw index, though, a -1 would be remembered, and the next document would skip all three cases and keep its unconverted input. So after the call I store docBuffer.ColorMode, which still holds the buffer's last mode when nothing matched.

Take a user who adds one page, switches it to index 2 and then adds a second page. Under the present lines the first document holds ImageFarbeBytes, while the second gets ImageGreyScale with getGreyScaleSHA224Hash and getGreyDataSize. Under the new lines the switch to index 2 sets colorModeForNewDocs to 2, so the second document gets ImageFarbeBytes, getFarbSHA224Hash and getFarbeDataSize, and its base64 text comes from the same color bytes. Its buffer also carries ColorMode 2, so the radio group should agree with the image when the page is shown.

Now take a user who never touches the radio group. The field is still 1, so applyColorMode runs the middle case and assigns the same four greyscale values that add2DocBufferManager assigns today. The only addition is an explicit ColorMode of 1 on the new buffer. The buffer probably starts with that value already, since otherwise the radio group would not match the greyscale image, but setting it removes the dependency.

Documents added earlier stay as they are. The handler still changes only the selected document, and only if it is new; the remembered value is read solely when a buffer is created. If three pages arrive together and the user switches one of them, the other two keep their variant, and only later additions follow the choice. Converting the whole batch after the fact would be a different feature, and it would overwrite decisions the user may have made page by page.

One thing still has to be checked: how akteDocsView recognises a document that is already present. If it compares hashes, the variant a stored document holds may affect the result. That is no new situation, because a user can already switch a document to another variant and then add more, but with this change such documents become more common. I leave the duplicate check alone here.

A test should pin down four things. With no choice made, an added document has the greyscale hash and size and its buffer reports mode 1. After a switch to 2, or to 0, the next added document has the matching hash, size and base64 text. Displaying an older page in another mode does not alter the starting mode. An index of -1 does not change the document, and the remembered mode becomes the one its buffer already holds. The comments that promise a greyscale start, at the top of the file, on addDocs2Page and on add2DocBufferManager, also have to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Manages the scanned documents and attached files of one archive record (akte) in the edit form,
  * and saves them. Files are read from disk, hashed and base64-encoded into akteFilesView. Scanned
- * documents are buffered through docBufferManager, start out with their greyscale data, and each
+ * documents are buffered through docBufferManager, start out in the color mode last chosen in the
+ * form (greyscale until the user picks another one), and each
  * gets a tab page whose Tag holds the docId; showCurrentDocPage and the handlers use that Tag to
  * find the document again. Saving runs SpeichernDerAkte first, which copies the form fields,
  * hashes the record and decides lastAction. It then calls SpeichernDerAkteDocsUndFiles, which
@@ -37,6 +38,12 @@
     public partial class ArchivEditForm : XtraForm
     {
         /// <summary>
+        /// Color mode in which added documents start out, as an index of rgColorMode. It is
+        /// greyscale (1) until the user chooses a mode, and is kept only while the form is open.
+        /// </summary>
+        private int colorModeForNewDocs = 1;
+
+        /// <summary>
         /// Reads the whole file into memory, takes its SHA-224 hex hash and a base64 copy, and
         /// builds an AkteFile with id 0 and keycode 0. Returns true when the file is added and
         /// false when akteFilesView already holds matching content. progressBar may be null;
@@ -127,7 +134,8 @@
         /// <summary>
         /// The progress bar advances one step per input document. A document not yet in
         /// akteDocsView gets lastAction "N", is added to the view, is buffered (which replaces its
-        /// data with the greyscale variant) and gets a new tab page. Documents already present are
+        /// data with the variant for colorModeForNewDocs) and gets a new tab page. Documents
+        /// already present are
         /// only counted in docFrom and reported at the end.
         /// </summary>
         private void addDocs2Page(List<AkteDoc> listOfAkteDocs)
@@ -194,7 +202,8 @@
         /// <summary>
         /// For a new document, switching the color mode replaces its image bytes, hash, size and
         /// base64 payload with the buffer's variant for that mode. The choice is kept in
-        /// docBuffer.ColorMode so showCurrentDocPage can restore it later. The handler returns
+        /// docBuffer.ColorMode so showCurrentDocPage can restore it later, and in
+        /// colorModeForNewDocs so documents added afterwards start out in it. The handler returns
         /// while isSetDocCheckboxs is set, because showCurrentDocPage sets the radio group in code.
         /// It also returns when there are no pages. Documents that are not new are left unchanged.
         /// </summary>
@@ -207,53 +216,60 @@
             DocBuffer docBuffer = docBufferManager.getDocBufferForDocId(akteDoc.docId);
             if (akteDoc != null && akteDoc.isNew())
             {
-                switch (rgColorMode.SelectedIndex)
-                {
-                    // C
-                    case 0:
-                        docBuffer.ColorMode = 0;
-                        akteDoc.imageDataJPG = docBuffer.ImageSWBytes;
-                        akteDoc.sha224Hash = docBuffer.getTiffSHA224Hash();
-                        akteDoc.dataSizeBytes = docBuffer.getTiffDataSize();
-                        akteDoc.docDataBase64 = Convert.ToBase64String(docBuffer.ImageSWBytes);
-                        break;
-
-                    // GS
-                    case 1:
-                        docBuffer.ColorMode = 1;
-                        akteDoc.imageDataJPG = docBuffer.ImageGreyScale;
-                        akteDoc.sha224Hash = docBuffer.getGreyScaleSHA224Hash();
-                        akteDoc.dataSizeBytes = docBuffer.getGreyDataSize();
-                        akteDoc.docDataBase64 = Convert.ToBase64String(docBuffer.ImageGreyScale);
-                        break;
-
-                    // F
-                    case 2:
-                        docBuffer.ColorMode = 2;
-                        akteDoc.imageDataJPG = docBuffer.ImageFarbeBytes;
-                        akteDoc.sha224Hash = docBuffer.getFarbSHA224Hash();
-                        akteDoc.dataSizeBytes = docBuffer.getFarbeDataSize();
-                        akteDoc.docDataBase64 = Convert.ToBase64String(docBuffer.ImageFarbeBytes);
-                        break;
-                }
+                applyColorMode(akteDoc, docBuffer, rgColorMode.SelectedIndex);
+                // Read back from the buffer, because SelectedIndex is -1 without a selection.
+                colorModeForNewDocs = docBuffer.ColorMode;
                 // Refreshes the total size and redraws the page so the chosen variant is shown.
                 SetTotalMB();
                 showCurrentDocPage();
             }
         }
         /// <summary>
+        /// Stores the color mode in the buffer and copies the matching image bytes, hash, size and
+        /// base64 payload into the document. Any other value leaves both unchanged.
+        /// </summary>
+        private void applyColorMode(AkteDoc akteDoc, DocBuffer docBuffer, int colorMode)
+        {
+            switch (colorMode)
+            {
+                // C
+                case 0:
+                    docBuffer.ColorMode = 0;
+                    akteDoc.imageDataJPG = docBuffer.ImageSWBytes;
+                    akteDoc.sha224Hash = docBuffer.getTiffSHA224Hash();
+                    akteDoc.dataSizeBytes = docBuffer.getTiffDataSize();
+                    akteDoc.docDataBase64 = Convert.ToBase64String(docBuffer.ImageSWBytes);
+                    break;
+
+                // GS
+                case 1:
+                    docBuffer.ColorMode = 1;
+                    akteDoc.imageDataJPG = docBuffer.ImageGreyScale;
+                    akteDoc.sha224Hash = docBuffer.getGreyScaleSHA224Hash();
+                    akteDoc.dataSizeBytes = docBuffer.getGreyDataSize();
+                    akteDoc.docDataBase64 = Convert.ToBase64String(docBuffer.ImageGreyScale);
+                    break;
+
+                // F
+                case 2:
+                    docBuffer.ColorMode = 2;
+                    akteDoc.imageDataJPG = docBuffer.ImageFarbeBytes;
+                    akteDoc.sha224Hash = docBuffer.getFarbSHA224Hash();
+                    akteDoc.dataSizeBytes = docBuffer.getFarbeDataSize();
+                    akteDoc.docDataBase64 = Convert.ToBase64String(docBuffer.ImageFarbeBytes);
+                    break;
+            }
+        }
+        /// <summary>
         /// Wraps the incoming image in a DocBuffer keyed by docId. It then overwrites the
-        /// document's image, hash, size and base64 payload with the greyscale variant, so every
-        /// document added this way starts out in greyscale. The buffer is kept in docBufferManager
+        /// document's image, hash, size and base64 payload with the variant for
+        /// colorModeForNewDocs. The buffer is kept in docBufferManager
         /// so later color-mode changes can switch to the other variants.
         /// </summary>
         private void add2DocBufferManager(AkteDoc doc)
         {
             DocBuffer newBuffer = new DocBuffer(doc.docId, doc.imageDataJPG, true);
-            doc.imageDataJPG = newBuffer.ImageGreyScale;
-            doc.sha224Hash = newBuffer.getGreyScaleSHA224Hash();
-            doc.dataSizeBytes = newBuffer.getGreyDataSize();
-            doc.docDataBase64 = Convert.ToBase64String(newBuffer.ImageGreyScale);
+            applyColorMode(doc, newBuffer, colorModeForNewDocs);
             docBufferManager.add(newBuffer);
         }
         /// <summary>
